When a format takes its settings from a style class, the property grid greys out some of them but never says why. A class name that matches no style looks the same as one that works, because the name is simply stored and shown. Someone editing a format should be able to see, in the grid beside the class name, which settings the style has locked, that the named style was not found, or that the style carries no format settings. The entry is for information only: values, locking, tree entries and stored XML stay as they are.

The class carries four format settings, DividedBy, DecimalDigits, IsRound and Unit, plus Class_class, the name of a style. When a style node is read, each of the four that the node contains gets its value from the style and is then marked read-only through DTSTools.SetAttributeReadOnly. In the grid, that mark is the only sign that a style set the value. A user meets a greyed field with nothing that connects it to the class name.

The opposite case is quieter still. The Class element stores its text in Class_class and adds a Class tree entry before the style lookup runs, and the comment on that lookup says plainly that a null result leaves only the name stored. A mistyped name therefore sits in the grid looking exactly like a valid one. The information exists for a moment, as a null classNode, and is then dropped.

A third state falls between those two: the style exists but has none of the four elements. Nothing gets locked, so on screen it matches the missing style. If I report only the locked names, these two stay indistinguishable, so I want three different answers, and an empty text when no style is involved at all.

The cause is that the object keeps no memory of what a style did. I could ask the type descriptor for the read-only marks afterwards, but that depends on how SetAttributeReadOnly stores them, which I would have to check, and SetPropertiesReadOnly(true) can set the same marks without any style. Reading them back would blame a style for locks it never made. Keeping a small record on the object, written where the style locks a property, answers the right question.

Two pieces of state are enough. One is a list of locked names, where null means no style has been read since the last unlock and an empty list means a style was read and brought no format setting. The other is the class text whose lookup came back null. A separate status enum would only repeat what those two already say, and it would be one more thing to keep in step.

The list has to follow the locks exactly, so it is forgotten where they are released. SetPropertiesReadOnly(false) unlocks all four properties, and the header says this happens at the start of every read, so clearing the list there covers re-reads without a second reset. With true as the argument the list stays untouched, since that call locks things for some other reason. Reading two styles in a row without an unlock leaves the marks of both in place, and the list likewise keeps the names from both.

In the style reader the same sequence appears four times: look for a tree entry, add one if Find returns nothing, then lock the property. Recording the name would be a fourth step repeated in every case, and a setting introduced later could easily get the lock and miss the record. I prefer to gather the sequence into one private method, LockByStyle, that takes the property name. The Find and Add calls keep the same arguments and order, so the tree should come out as it does today. An element that appears twice in a style is recorded once, because the method checks the list first.

For the missing style I remember the name instead of a plain flag. Class_class has an ordinary setter, so the grid can change it without any lookup taking place. With a flag, the not-found message would then stick to a name that was never looked up. Comparing the remembered name with the current Class_class makes the message vanish as soon as the name differs. An empty Class element produces no message either, since no style was asked for.

Reading a style node also clears the remembered name. Inside the Class case this is redundant, because a non-null lookup already sets it to null, but ReadStyleXmlNode is public and other code may well assign a style node and call it directly. A style that has really been read should not sit under a not-found message.

Take a class named Percent whose style holds a DividedBy of 100 and a Unit of %. Today DividedBy becomes 100, Unit becomes %, both are locked, and the grid gives no reason. With the record in place the values and locks are identical and the new entry reads "DividedBy, Unit", in the order the style lists them. If the lookup for Percent returns null, today only the name is stored; afterwards the name is still stored and the entry reads "未找到样式: Percent". A style holding only elements the reader does not handle gives "样式中没有格式设置".

The entry itself is a property with a getter only, in the same Appearance category as the others. It carries an explicit ReadOnly(true), in line with the way its neighbours always state that attribute. Its display text is Chinese because the descriptions beside it are, while the property names inside it stay in English so that they match the display names in the grid. It adds no tree entry and reads no XML element, so the stored format is not involved.

The class is marked Serializable, so new fields would normally become part of its serialized form. Both are transient facts about the last read, so I mark them NonSerialized. A deserialized object then starts with two nulls, which the getter turns into an empty text without any special handling. This is also why the list is created when a style is read and not by a field initializer, which would not run on deserialization.

Compatibility looks safe. Every existing public member keeps its signature, and the only new public surface is the one getter. I know that EventCondition has a FormatType setting of its own that it fills from inner text; that assignment touches none of these members. What remains to be checked is whether any code elsewhere walks all the public properties of this class, for instance when saving, since it would now meet one more that cannot be set.

Tests should pin the four outcomes: no class gives an empty text, an unknown class gives the message with its name, a style without format elements gives the third text, and a style with some of them gives exactly those names. Beyond that, changing Class_class after a failed lookup should remove the message, SetPropertiesReadOnly(false) should empty the list of names, and SetPropertiesReadOnly(true) alone should report nothing. A style that repeats Unit should name it once. It is also worth asserting that the values and locks after a style read are the same as before, since the four cases now share one path.

@@ -6,11 +6,13 @@
  * element. A Class element names a style, and when AppendStyleToXml returns a node for it,
  * ReadStyleXmlNode reads that node the same way. Each property the style sets is then marked
  * read-only through DTSTools.SetAttributeReadOnly, and SetPropertiesReadOnly(false) clears those
- * marks at the start of every read.
+ * marks at the start of every read. StyleSettings tells the grid user which properties a style has
+ * locked, or that the named style was not found.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using ZentaTix.Admin.Windows.Module.UserDesign.SMDataObjects.Utility;
@@ -40,6 +42,17 @@
         /// for it.
         /// </summary>
         private string class_class;
+        /// <summary>
+        /// Names of the properties a style has locked. Null means no style was read since the last
+        /// unlock; an empty list means a style was read but held no format element.
+        /// </summary>
+        [NonSerialized]
+        private List<string> styleLockedNames;
+        /// <summary>
+        /// Class text whose lookup returned no style node, otherwise null.
+        /// </summary>
+        [NonSerialized]
+        private string missingStyleName;
 
         /// <summary>
         /// Only clears IsClassChange, so a later ReadSubXmlNode call will still apply a Class
@@ -158,6 +171,36 @@
         {
             get { return class_class; }
             set { class_class = value; }
+        }
+
+        /// <summary>
+        /// Information for the grid user only; it is never read from XML and gets no tree entry.
+        /// The text is empty when no style is involved.
+        /// </summary>
+        [Browsable(true),
+        DisplayName("StyleSettings"),
+        Description("被样式锁定的属性"),
+        Category("Appearance"),
+        ReadOnly(true)]
+        public string StyleSettings
+        {
+            get
+            {
+                // The name is compared because Class_class can be edited without a new lookup.
+                if (!string.IsNullOrEmpty(missingStyleName) && missingStyleName == class_class)
+                {
+                    return "未找到样式: " + missingStyleName;
+                }
+                if (styleLockedNames == null)
+                {
+                    return string.Empty;
+                }
+                if (styleLockedNames.Count == 0)
+                {
+                    return "样式中没有格式设置";
+                }
+                return string.Join(", ", styleLockedNames.ToArray());
+            }
         }
 
 
@@ -230,9 +273,10 @@
                         {
                             this.Class_class = strValue;
                             this.objectTreeNode.Nodes.Add("Class");
-                            // Looks up a style node for the name; a null result leaves only the
-                            // name stored.
+                            // Looks up a style node for the name; a null result applies no style,
+                            // and the name is remembered so that StyleSettings can report it.
                             XmlNode classNode = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.AppendStyleToXml(strValue);
+                            this.missingStyleName = classNode == null ? strValue : null;
 
                             if (classNode != null)
                             {
@@ -279,6 +323,12 @@
             }
 
             string name, strValue;
+            // From here on a style counts as read, even if it turns out to hold no format element.
+            this.missingStyleName = null;
+            if (this.styleLockedNames == null)
+            {
+                this.styleLockedNames = new List<string>();
+            }
             foreach (XmlNode node in this.styleObjectXmlNode.ChildNodes)
             {
                 name = node.Name.ToUpper();
@@ -296,39 +346,23 @@
                         }
                         else
                             this.DividedBy = DTSTools.ConvertToDecimal(strValue, 0);
-                        if (this.objectTreeNode.Nodes.Find("DividedBy", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("DividedBy");
-                        }
                         // Locking follows the elements present: a style that carries only Unit
                         // locks Unit and leaves the other three editable.
-                        DTSTools.SetAttributeReadOnly(this, "DividedBy", true);
+                        LockByStyle("DividedBy");
                         break;
                     case "DECIMALDIGITS":
                         int decimalDigit = 0;
                         int.TryParse(strValue, out decimalDigit);
                         this.DecimalDigits = decimalDigit;
-                        if (this.objectTreeNode.Nodes.Find("DecimalDigits", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("DecimalDigits");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "DecimalDigits", true);
+                        LockByStyle("DecimalDigits");
                         break;
                     case "ISROUND":
                         this.IsRound = DTSTools.ConvertToInt(strValue, 0) == 1 ? false : true;
-                        if (this.objectTreeNode.Nodes.Find("IsRound", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("IsRound");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "IsRound", true);
+                        LockByStyle("IsRound");
                         break;
                     case "UNIT":
                         this.Unit = strValue;
-                        if (this.objectTreeNode.Nodes.Find("Unit", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("Unit");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "Unit", true);
+                        LockByStyle("Unit");
                         break;
                 }
             }
@@ -344,6 +378,28 @@
             DTSTools.SetAttributeReadOnly(this, "DecimalDigits", isReadOnly);
             DTSTools.SetAttributeReadOnly(this, "IsRound", isReadOnly);
             DTSTools.SetAttributeReadOnly(this, "Unit", isReadOnly);
+            // Unlocking releases the style's locks as well, so their record goes with them.
+            if (!isReadOnly)
+            {
+                this.styleLockedNames = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the tree entry if Find returns none, locks the property and records its name once
+        /// for StyleSettings. Only ReadStyleXmlNode calls this, after it has created the list.
+        /// </summary>
+        private void LockByStyle(string propertyName)
+        {
+            if (this.objectTreeNode.Nodes.Find(propertyName, false).Length == 0)
+            {
+                this.objectTreeNode.Nodes.Add(propertyName);
+            }
+            DTSTools.SetAttributeReadOnly(this, propertyName, true);
+            if (!this.styleLockedNames.Contains(propertyName))
+            {
+                this.styleLockedNames.Add(propertyName);
+            }
         }
     }
 }
